A face id that has no art in the build currently gives no avatar at all. The lookup returns null and remembers it, so a player, an opponent or a leaderboard entry with such a face has no picture for the whole session. Face ids come with player data, so they can probably run ahead of the art that a given client ships. Such a face should appear as the default face, in the same gender and color as requested. Faces that do have art must look as they do today, and null should remain only when the default face has no art either.

On a cache miss, Get formats a path from the color, the gender letter and avatarId, calls Resources.Load<Sprite>, and puts whatever comes back into avatars. Resources.Load returns null when nothing exists at the path, and that null is stored like any other result. The comment on the dictionary says so openly: a failed load is kept, and later calls return null without retrying. Not retrying is sensible, because the contents of Resources do not change at run time. What is missing is a better answer than null.

A default face already exists as a concept here. When no id is given, avatarId comes from Balance's GetDefaultFaceId, so a player without a face gets a proper picture, while a player with a face the build does not know gets nothing. The second case deserves the same treatment. The battle screens assign these sprites straight to HUD images and the leaderboard stores them on its items, so solving it at the lookup serves them all without each one choosing its own substitute.

I make this the standard behaviour rather than an extra argument on Get. An opt-in flag would leave every existing call with the blank picture until someone changed it, and the cache would then need to tell a borrowed sprite from a real miss under the same key. The signature stays as it is, and the visible difference for callers is that an id without art now yields the default face where it used to yield null. Any caller that treats null as a sign of an unknown face would notice; I know of none that clearly does, but that is worth checking.

The substitute has to match the request. The color matters because red and blue art have separate paths, and the gender matters because it is part of both the path and the key. GetStandIn therefore takes gen and red and passes them on to Get together with the default id. A null gender has already become 1 in gen by then, and any value other than 1 still leads to the "f" art, so the substitute follows the same mapping as the face it replaces.

Going through Get instead of loading the default path directly means the default sprite is cached under its own face id and shared by every unknown face of that gender and color. I ask for it by id and not through the "default" key described in the dictionary comment. avatarId uses the id whenever there is one, whatever defaultAvatar says, so a request carrying both probably leaves that id's own art under the default key. Asking by id avoids depending on that, and leaves the behaviour of such a request alone when its art exists.

The nested call needs a firm stop. If the default face itself has no art, Get would ask for the default again, so GetStandIn returns null when the missing id equals the default id. When no id was given, avatarId is already the default, and the id.HasValue check skips the substitute entirely. The nested call also writes to avatars before the outer Add runs, but the two entries cannot collide, since the substitute is requested only for a different id.

Take Get(99, 2, true) with no art for 99 and a default face id of 1. Today the path is Avatars/AvatarRed_f_99, the load gives null, and null is stored under "redf99" and returned. With the change the first load still gives null, then GetStandIn asks for face 1, which loads Avatars/AvatarRed_f_1 and is stored under "redf1". The same sprite goes under "redf99" and is returned. For Get(5, 1) with art present, the path is Avatars/AvatarBlue_m_5 before and after, and the sprite is the same.

PlayerFace gains from this too. Its condition calls Get again whenever playerFace is null, so a player whose face has no art goes back to Get on every access. With a default sprite held, that stops unless the default art is missing as well. One new dependency arises: an id without art now reaches Balance, which previously happened only when the id was absent. Balance is presumably ready by the time avatars are drawn, but that should be confirmed for the earliest screen.

A test should pin down four things: an unknown id returns the same sprite as the default id for each gender and color; a known id returns its own sprite; a missing default face returns null without endless recursion; and a repeated request for an unknown id gives the same sprite again. The comments that promise a stored null for every failed load have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * color. Get builds the key; on a cache miss it builds a resource path, loads the sprite and
  * stores the result. PlayerFace reads the player's face and skin ids on each access and calls Get
  * again only when either id changes or no sprite is held.
+ * When a face has no art in Resources, the default face from Balance, in the same gender and
+ * color, stands in for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Keyed by optional "red" prefix, then "m" or "f", then the face id or "default"; for example
-    /// id 5, gender 2, red gives "redf5". A failed load is stored as null too, so later calls
-    /// return null without retrying.
+    /// id 5, gender 2, red gives "redf5". A face without art holds the default face's sprite under
+    /// its own key. Null is stored only when the default face has no art either. In both cases
+    /// later calls return the stored value without retrying.
     /// </summary>
     private static Dictionary<string, Sprite> avatars = new Dictionary<string, Sprite>(20);
 
@@ -23,7 +26,8 @@
             int? id = Player.Instance.state.selfInfo.faceId;
             int? skin = Player.Instance.state.selfInfo.skinId;
 
-            // A null playerFace also forces a new Get call.
+            // A null playerFace also forces a new Get call. Get gives null only when the default
+            // face has no art either.
             if (id != playerfaceId || skin != playerGenderId || playerFace == null)
             {
                 playerfaceId = id;
@@ -39,6 +43,10 @@
     static int? playerfaceId = null;
     static int? playerGenderId = null;
 
+    /// <summary>
+    /// Returns the avatar for a face id, gender and color. A face id without art gives the default
+    /// face of the same gender and color; the result is null only when that art is missing too.
+    /// </summary>
     public static Sprite Get(int? id, int? gender, bool red = false, bool defaultAvatar = false)
     {
 
@@ -63,8 +71,13 @@
             int avatarId = id.HasValue ? id.Value : SingletonMonoBehaviour<Balance>.Instance.GetDefaultFaceId ();
             int gen = gender.HasValue ? gender.Value : 1;
             string genString = gen == 1 ? "m" : "f";
-            string resourcePath = red ? string.Format ("Avatars/AvatarRed_{0}_{1}", genString, avatarId) : string.Format ("Avatars/AvatarBlue_{0}_{1}", genString, avatarId);
-            Sprite avatar = Resources.Load<Sprite> (resourcePath);
+            Sprite avatar = LoadFace (avatarId, genString, red);
+
+            // With no id, avatarId is the default face already and nothing else can stand in.
+            if (avatar == null && id.HasValue)
+            {
+                avatar = GetStandIn (avatarId, gen, red);
+            }
 
             avatars.Add (key, avatar);
 
@@ -76,4 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Loads the art of exactly this face; null when Resources has none.
+    /// </summary>
+    private static Sprite LoadFace (int avatarId, string genString, bool red)
+    {
+        string resourcePath = red ? string.Format ("Avatars/AvatarRed_{0}_{1}", genString, avatarId) : string.Format ("Avatars/AvatarBlue_{0}_{1}", genString, avatarId);
+        return Resources.Load<Sprite> (resourcePath);
+    }
+
+    /// <summary>
+    /// Returns the default face to show in place of a face without art.
+    /// </summary>
+    private static Sprite GetStandIn (int missingId, int gender, bool red)
+    {
+        int defaultId = SingletonMonoBehaviour<Balance>.Instance.GetDefaultFaceId ();
+
+        // The default face itself has no art; asking for it again would never end.
+        if (missingId == defaultId)
+        {
+            return null;
+        }
+
+        // Going through Get caches the default face under its own id as well.
+        return Get (defaultId, gender, red);
+    }
+
 }
